The test helper that runs an action and answers the dialogs it opens always closes a message box with Cancel. Only other dialogs can be given a custom answer. So a test cannot take the path where the user confirms a question: answering Yes or OK, or choosing No rather than Cancel. Tests can only check what happens when the user backs out. Tests should be able to choose the button for each message box, either one button for all of them or one per message. Everything current callers get today must stay the same: answers, recorded texts and defaults.

The answering helper starts a 100 ms timer and then runs the action. On each tick it looks at every open form that is modal and visible. If the form's type has a `msgbox_text` field, the helper treats it as a message box, records the message and sets `DialogResult.Cancel`. Any other dialog is recorded by its title and passed to the `answer` callback, or closed with Cancel when no callback was given. The condition `answer != null && text == null` means a message box can never reach the callback. Cancel is the only answer it ever gets.

That is the gap. Much of the program's interaction probably goes through these message boxes: questions before a camera is released, confirmations before settings are overwritten, and so on. A test that drives such a handler through the helper always sees the Cancel branch. Tests already use the helper around `p.DoubleClick(0)` and then check the status box and `myCamera`. That shows the pattern is in use, but it can only ever exercise the refusal path. Testing the acceptance path needs the message box answered with the button the user would press.

I could let the existing `answer` callback also receive message boxes. That would change what current callers get. Today a callback written for a settings dialog never sees a message box. After such a change it would suddenly be handed one and would probably poke at controls that do not exist there. Callers that pass a callback and also trigger a message box would break. So the existing `Answering` keeps its exact contract: message boxes get Cancel, other dialogs get the callback, or Cancel by default.

Instead I give the message-box answer its own parameter. A message box is identified by its text, not by its controls. The natural thing for a test to provide is a function from the message to a `DialogResult?`, where null means "do as before", that is, Cancel. On top of that I add two conveniences. One overload answers every message box with a single result, since a test usually wants "confirm everything". Another takes a dictionary from message to result, for a test that must say Yes to one question and No to the next. I call these overloads `Replying`, so that `Answering` and its optional parameter are untouched. All of them take the same optional `answer` for the other dialogs, so a test can combine both kinds of answer.

To avoid two copies of the timer loop, I move the loop into one private method. It takes the action, the dialog callback and the message reply. `Answering` calls it with a reply that always gives null, so its behaviour is the same as now by construction. The `Replying` overloads call it with the caller's function.

Answering a message box means setting the form's `DialogResult` to the chosen value. That is what a button with a DialogResult does too. It closes the modal form, and `ShowDialog` returns that value. The program's message box wrapper probably returns the result of `ShowDialog` to its caller. Whether it does anything beyond that in its own button handlers is something still to check against the wrapper. The existing Cancel answer already works the same way, so I am following a path the helper relies on today.

One edge case needs care: a reply of `DialogResult.None`. Setting `DialogResult = None` on a modal form does not close it. The form would stay open, be found again on the next tick, be recorded again, and the action would never return. I treat None the same as null and close with Cancel. The loop then always ends, whatever the reply gives. A reply that is not a button on the box, such as Retry on a Yes/No question, still closes the form with that value. That reflects what the caller asked for, and the program's code decides what it means.

The dictionary overload uses `TryGetValue`. A message that is not among the keys falls back to Cancel, the same as today. A test that lists only the question it cares about therefore does not have to predict every warning on the way. The recorded texts still include every message. A test can assert that nothing unexpected appeared, as it can now.

Here is an example. Suppose an action shows one message box, "Overwrite settings?", and then a settings dialog titled "Options". Today `Answering(action)` sets Cancel on the box, then Cancel on the dialog, and returns the two strings "Overwrite settings?" and "Options". With `Replying(action, DialogResult.Yes)`, the box is closed with Yes and the dialog is still closed with Cancel. The returned list is the same two strings, in the same order. With a dictionary holding only "Delete?" mapped to Yes, the "Overwrite settings?" box finds no entry and gets Cancel, as it does today.

The recorded text does not change: a message box still contributes its message and another dialog its title. The timer interval, the search for modal visible forms and the disposal of the timer in `finally` stay the same. The class summary says modal dialogs are answered. I extend it to say that message boxes now get the button a test chooses, so the comment keeps matching the helper. I also adjust the `Answering` summary so it states that message boxes are closed with Cancel. That was true before but only implied by the code.

There is one overload wrinkle. `Replying(action, null)` would be ambiguous between the function and the dictionary forms. No caller needs it, because `Answering` already covers that case. The single-result overload cannot clash, because an enum does not take null. The lambda `message => result` converts to the nullable return type implicitly.

The tests built on this should pin the difference down directly. One test answers a confirmation with Yes and asserts the effect that only the accepting branch produces. Another test checks that a reply of None does not hang and is treated as Cancel. Existing uses such as `Ui.Answering(() => p.DoubleClick(0))` should give the same status lines and recorded texts as before.

@@ -13,7 +13,8 @@
 namespace CLConfigTool.Tests
 {
     /// <summary>
-    /// Drives the program as a user does: its handlers are called by name, modal dialogs are answered.
+    /// Drives the program as a user does: its handlers are called by name, modal dialogs are answered,
+    /// message boxes with the button a test chooses.
     /// </summary>
     internal static class Ui
     {
@@ -40,9 +41,42 @@
             Call(o, handler, o, EventArgs.Empty);
         }
 
-        /// <summary>Runs the action and answers each modal dialog it opens with answer (close when null).
+        /// <summary>Runs the action and answers each modal dialog it opens with answer (close when null);
+        /// a message box is closed with Cancel.
         /// Returns the dialogs' texts: a message box's message, another dialog's title.</summary>
         internal static List<string> Answering(Action action, Action<Form> answer = null)
+        {
+            return Answer(action, answer, message => null);
+        }
+
+        /// <summary>Runs the action and answers each message box it opens with reply's result for its message
+        /// (Cancel when reply gives null or None); another dialog is answered with answer (close when null).
+        /// Returns the dialogs' texts as Answering does.</summary>
+        internal static List<string> Replying(Action action, Func<string, DialogResult?> reply, Action<Form> answer = null)
+        {
+            return Answer(action, answer, reply ?? (message => null));
+        }
+
+        /// <summary>Runs the action and answers every message box it opens with result,
+        /// another dialog with answer (close when null). Returns the dialogs' texts as Answering does.</summary>
+        internal static List<string> Replying(Action action, DialogResult result, Action<Form> answer = null)
+        {
+            return Replying(action, message => result, answer);
+        }
+
+        /// <summary>Runs the action and answers each message box with the result replies holds for its message,
+        /// with Cancel when it holds none; another dialog with answer (close when null).
+        /// Returns the dialogs' texts as Answering does.</summary>
+        internal static List<string> Replying(Action action, IDictionary<string, DialogResult> replies, Action<Form> answer = null)
+        {
+            return Replying(action, message =>
+            {
+                DialogResult result;
+                return replies.TryGetValue(message, out result) ? result : (DialogResult?)null;
+            }, answer);
+        }
+
+        static List<string> Answer(Action action, Action<Form> answer, Func<string, DialogResult?> reply)
         {
             List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 100 };
@@ -51,9 +85,21 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    if (answer != null && text == null) answer(f);
-                    else f.DialogResult = DialogResult.Cancel;
+                    if (text != null)
+                    {
+                        string message = (string)text.GetValue(f);
+                        seen.Add(message);
+                        // None would leave the box open and the action waiting: it is answered as Cancel.
+                        DialogResult? result = reply(message);
+                        f.DialogResult = result.HasValue && result.Value != DialogResult.None
+                            ? result.Value : DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        seen.Add(f.Text);
+                        if (answer != null) answer(f);
+                        else f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
